Clicking a locked lesson row does nothing at all: no message and no sign of why. A learner cannot tell whether the whole course is locked or whether earlier lessons still have to be finished, so the list looks broken. A locked row should be able to answer a click with a short message that gives the reason and, where lesson order is the cause, names the lessons to finish first. The message should go away by itself. Which rows are locked must not change, and rows not set up to show a message should behave as today.

OnClick uses the active state of _lockContainer as its lock test and returns at once when the overlay is on. That keeps locked lessons shut, but the learner gets nothing back from the click. The row knows more than it tells: UpdateUI turns the overlay on for two separate reasons, either the course's isLocked or an orderNumber greater than sequence + 1, and folds both into one boolean. By the time the click arrives, the cause is gone.

The two causes call for different messages. A locked course is not helped by finishing lessons, while a lesson that is out of reach opens once the earlier ones are done. So I record the reason in UpdateUI, right beside the SetActive call that decides the lock, where sequence is already at hand. Working it out again in OnClick would be possible, but the course's progress might have moved since the row was filled in, and the message could then contradict the overlay the learner is looking at. Storing it with the overlay keeps the two in step.

Take a course that is not locked, with a sequence of 2. Lesson 4 satisfies 4 > 3, so its overlay is on, and today a click returns silently. With the new lines the click shows "Finish lesson 3 first". Lesson 6 is also locked, and naming only lesson 5 would point at a row that is itself locked, while naming only lesson 3 would suggest that one lesson is enough. So the text becomes "Finish lessons 3 to 5 first". The split is at orderNumber > sequence + 2: lesson 4 gives 4 > 4, which is false, and takes the singular wording. If isLocked is true, that check comes first and every row says "This course is locked", whatever its number.

The message needs somewhere to appear, and existing prefabs have no such label. I make _lockHint an optional serialized field and have both hint methods return when it is unassigned, so a prefab nobody has touched ignores locked clicks exactly as now. Another route would be an extra callback on SetData for locked clicks, but then each page would have to build its own wording from the sequence, although the row already has every number it needs.

For the timed hiding I use Invoke with a serialized delay of 2 seconds rather than a coroutine. A coroutine stops when its GameObject is deactivated, which would leave the label showing when the list is opened again unless OnDisable cleaned up after it. A pending Invoke survives deactivation, so no extra lifecycle method is needed. It does follow scaled time, so with the time scale at zero the hint would stay up until time runs again; for a hint label I accept that.

Repeated clicks and reused rows need care. ShowLockHint cancels any pending hide before scheduling a new one, so a second click gives the full delay instead of inheriting what was left of the first. UpdateUI ends by hiding the hint, which also drops a pending hide, so a row given another lesson never carries over the old message. It also means the label may be left active in the prefab and still starts hidden once the row has its data.

The lock condition itself stays as it is, and the early return still follows the hint, so a locked click does not get as far as opening a lesson. The wording assumes that finishing a lesson is what raises the count from GetTakenLessonsCount; the name suggests so, but it is worth checking. The header comment and the comment in OnClick both say that locked rows are simply ignored, so both have to be brought up to date.

A test should pin the three texts: a locked course, lesson 4 and lesson 6 at sequence 2. It should also check that lesson 3 shows no hint, that the callback stays silent on a locked click, that the label hides after the delay, and that a row without a label takes a locked click without an exception.

@@ -1,8 +1,9 @@
 /*
  * One row in a lesson list. SetData stores the lesson, the name of the calling page and an
  * optional callback. UpdateUI chooses the completed, video or document icon, sets the name and
- * duration, and sets the lock overlay from LMS.Instance.CurrentCourse. OnClick ignores locked
- * rows, opens the lesson view only for the "CourseViewUI" page, and then runs the callback.
+ * duration, and sets the lock overlay from LMS.Instance.CurrentCourse. On a locked row OnClick
+ * only shows an optional hint with the reason; otherwise it opens the lesson view only for the
+ * "CourseViewUI" page, and then runs the callback.
  */
 using global::UI;
 using TMPro;
@@ -19,9 +20,13 @@
         [SerializeField] private TMP_Text duration;
         [SerializeField] private ObjectHighlightOnHover objectHighlightOnHover;
         [SerializeField] private GameObject _lockContainer;
+        // Optional: without a hint label, clicks on a locked row are silently ignored.
+        [SerializeField] private TMP_Text _lockHint;
+        [SerializeField] private float _lockHintSeconds = 2f;
 
         private LessonData data;
         private string pageName;
+        private string lockReason;
 
         private System.Action CustomAction;
 
@@ -63,6 +68,22 @@
             // A locked course locks every lesson. Otherwise a lesson opens only up to one past the
             // reached sequence: with Sequence 2, lessons 1 to 3 open and 4 onwards lock.
             _lockContainer.SetActive(LMS.Instance.CurrentCourse.isLocked || data.orderNumber > sequence + 1);
+
+            // Only shown on locked rows. With Sequence 2, lesson 4 waits for lesson 3, and lesson 6
+            // waits for lessons 3 to 5.
+            if (LMS.Instance.CurrentCourse.isLocked)
+            {
+                lockReason = "This course is locked";
+            }
+            else if (data.orderNumber > sequence + 2)
+            {
+                lockReason = "Finish lessons " + (sequence + 1) + " to " + (data.orderNumber - 1) + " first";
+            }
+            else
+            {
+                lockReason = "Finish lesson " + (sequence + 1) + " first";
+            }
+            HideLockHint();
         }
 
         /// <summary>
@@ -81,12 +102,32 @@
             objectHighlightOnHover.Normal();
         }
 
+        private void ShowLockHint()
+        {
+            if (_lockHint == null) return;
+
+            _lockHint.text = lockReason;
+            _lockHint.gameObject.SetActive(true);
+            // A repeated click restarts the delay.
+            CancelInvoke(nameof(HideLockHint));
+            Invoke(nameof(HideLockHint), _lockHintSeconds);
+        }
+
+        private void HideLockHint()
+        {
+            if (_lockHint == null) return;
+
+            CancelInvoke(nameof(HideLockHint));
+            _lockHint.gameObject.SetActive(false);
+        }
+
         public void OnClick()
         {
-            // The overlay's active state is the lock test, so a locked row does nothing, and its
-            // callback does not run either.
+            // The overlay's active state is the lock test. A locked row only shows its hint, and its
+            // callback does not run.
             if (_lockContainer.activeSelf)
             {
+                ShowLockHint();
                 return;
             }
             // Other pages get only the callback.
